The attachment-source enum groups its values only in comments. Members 0–30 form one unbroken sequence, 22–26 are generic attachments, 27–30 are conformity certifications, and 98 and 99 are fictitious kinds outside the sequence. No code expresses any of these groups, so every caller that needs to tell a fictitious kind from a real one, or a certification from a generic attachment, has to repeat the numeric ranges by hand.

The enum itself should answer these questions and keep a single place to update when the sequence grows. The wire contract must stay exactly as it is.

The file today is a data contract enum with every member marked EnumMember, so values travel by name. The comments describe its structure: Non_definita at zero is the default, the numbers rise by one up to Certificazione_Conformita_Impianto_Manutenzione at 30, and TicketWEB and SchedeCATC sit at 98 and 99. Those last two carry the note that they are fictitious and not part of the sequence. The 22 to 26 block is described as generic attachments grouped by document kind, and 27 to 30 are plainly the conformity certifications by their names.

None of that knowledge exists as code. A screen that lists real document sources and wants to hide the ticket and CatC pseudo-kinds has to write its own comparison against 98 and 99. A filter for generic attachments has to know that the range is 22 through 26. Each such copy breaks quietly the day a member is added. The enum file is the one place that knows the layout, so it is where the classification belongs.

I want a static class in the same namespace that offers extension methods over EnAllegatoProvienienza. IsFittizio is true only for TicketWEB and SchedeCATC. IsInSequenza is true from Non_definita up to the last sequential member. IsAllegatoGenerico covers Allegati_generici_fattura through Allegati_generici_ordine_a_fornitore. IsCertificazioneConformita covers Certificazione_Conformita_Riparazione through Certificazione_Conformita_Impianto_Manutenzione. IsValoreNoto is true for anything that is either in the sequence or fictitious. The end of the sequence lives in a single constant, UltimoDellaSequenza, so a maintainer who appends member 31 moves that one value.

I also considered putting attributes on the members, or calling Enum.IsDefined. IsDefined answers only whether a value is declared. It cannot tell a fictitious kind from a real one, it says nothing about the groups, and it goes through reflection on every call. Custom attributes would need reflection too, and they would crowd a list whose members already carry EnumMember. Plain range comparisons against named members are cheap and readable. They also follow the enum's own promise that the numbering has no gaps, which the existing summaries spell out.

The helper class must not touch the contract. I leave it without DataContract or Serializable, because it is a static class with no state. Adding it does not change any member name, value or attribute, so nothing a server or saved data rests on changes. Extension methods need a top-level, non-generic static class. Placing it after the enum inside the same namespace satisfies that, and callers that already import the namespace get the methods with no new using. The file's only imports stay System and System.Runtime.Serialization, which is enough.

The ranges are written with the enum members themselves rather than raw numbers. A rename then fails to compile instead of drifting, and a reader sees the intent. Comparisons between enum values and the const work directly in C#, so no casts to int are needed.

Edge cases come mostly from values that are not declared members, such as an int cast into the enum, which deserialization of older or newer data could probably produce. Take (EnAllegatoProvienienza)31 as an example. Today nothing classifies it. Under the new lines it is past UltimoDellaSequenza, so IsInSequenza is false. It is not 98 or 99, so IsFittizio is false, and IsValoreNoto is false as well. A negative value fails the lower bound of IsInSequenza the same way. Non_definita counts as in the sequence and as known, which matches the enum's description of zero as its first member. It is still a "not assigned" marker, so callers that want a real source must keep checking for it explicitly.

Two concrete inputs show the behaviour. For TicketWEB, value 98, IsFittizio is true, IsInSequenza is false, IsAllegatoGenerico and IsCertificazioneConformita are false, and IsValoreNoto is true. For Allegati_generici_DDT, value 24, IsInSequenza and IsAllegatoGenerico are true, IsFittizio and IsCertificazioneConformita are false. Under the present lines both answers exist only in the reader's head.

The comments need to follow. The header should mention that the classification lives next to the enum. The summary over 22 to 26 should say that IsAllegatoGenerico relies on that contiguous range. A matching summary should sit over 27, because the certification range now has code depending on it. The note before TicketWEB already says the next free number is 31 and warns against slipping members between the special values. It should add that a new sequential member means moving UltimoDellaSequenza, and that a new fictitious kind must be added to IsFittizio. The Non_definita summary gets a sentence saying the helpers treat it as the first member of the sequence.

A test should pin down every group boundary. Non_definita and Certificazione_Conformita_Impianto_Manutenzione are in the sequence, while 31 and 97 are not. Allegato_autorizzazione_fatturazione at 21 and Certificazione_Conformita_Riparazione at 27 are outside the generic range, while 22 and 26 are inside it. 26 and 31 are outside the certification range, while 27 and 30 are inside it. Only 98 and 99 are fictitious. A useful extra test walks Enum.GetValues and asserts that every declared member is IsValoreNoto. That test fails as soon as someone appends 31 without moving the constant, or adds a 97 without updating IsFittizio, which is exactly the drift this work is meant to stop.

@@ -1,7 +1,8 @@
 /*
  * Lists the kinds of document an attachment can come from, as a data contract enum whose every
  * member is an EnumMember, so values cross the wire by name. Members 0 through 30 form an unbroken
- * sequence, while 98 and 99 sit well apart from it.
+ * sequence, while 98 and 99 sit well apart from it. The static class after the enum turns these
+ * groups into code, so callers classify a value without repeating the numeric ranges.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Zero is the default of any unset field of this type, so an attachment whose source was
-        /// never assigned reads as Non_definita.
+        /// never assigned reads as Non_definita. The helpers below count it as the first member of
+        /// the sequence, so callers wanting a real source still test for it explicitly.
         /// </summary>
         [EnumMember]
         Non_definita = 0,  //0
@@ -62,7 +64,7 @@
         Allegato_autorizzazione_fatturazione = 21,  //21
         /// <summary>
         /// Members 22 to 26 all group generic attachments by document kind, and the numbering still
-        /// rises by one with no gap.
+        /// rises by one with no gap. IsAllegatoGenerico relies on this contiguous range.
         /// </summary>
         [EnumMember]
         Allegati_generici_fattura = 22,
@@ -74,6 +76,10 @@
         Allegati_generici_avviso_di_pagamento = 25,
         [EnumMember]
         Allegati_generici_ordine_a_fornitore = 26, //26
+        /// <summary>
+        /// Members 27 to 30 are the conformity certifications; IsCertificazioneConformita relies on
+        /// this contiguous range.
+        /// </summary>
         [EnumMember]
         Certificazione_Conformita_Riparazione = 27,
         [EnumMember]
@@ -84,7 +90,9 @@
         Certificazione_Conformita_Impianto_Manutenzione = 30,
         /// <summary>
         /// The next free number in the sequence is 31; 98 and 99 lie outside it, so a new member
-        /// placed between them would split the sequence from the two special values.
+        /// placed between them would split the sequence from the two special values. A new
+        /// sequential member must also become UltimoDellaSequenza, and a new fictitious kind must
+        /// be added to IsFittizio.
         /// </summary>
         [EnumMember]
         // tipo fittizio, non parte della sequenza, usato nell'allegato da mostrare nella scheda ticket
@@ -95,4 +103,59 @@
 
 
     }
+
+    /// <summary>
+    /// Classifies EnAllegatoProvienienza values by the groups the enum declares.
+    /// </summary>
+    public static class EnAllegatoProvienienzaExtensions
+    {
+        /// <summary>
+        /// Last member of the unbroken sequence that starts at Non_definita.
+        /// </summary>
+        public const EnAllegatoProvienienza UltimoDellaSequenza = EnAllegatoProvienienza.Certificazione_Conformita_Impianto_Manutenzione;
+
+        /// <summary>
+        /// True for the fictitious kinds TicketWEB and SchedeCATC, which are not part of the sequence.
+        /// </summary>
+        public static bool IsFittizio(this EnAllegatoProvienienza provenienza)
+        {
+            return provenienza == EnAllegatoProvienienza.TicketWEB
+                || provenienza == EnAllegatoProvienienza.SchedeCATC;
+        }
+
+        /// <summary>
+        /// True for every value from Non_definita up to UltimoDellaSequenza included.
+        /// </summary>
+        public static bool IsInSequenza(this EnAllegatoProvienienza provenienza)
+        {
+            return provenienza >= EnAllegatoProvienienza.Non_definita
+                && provenienza <= UltimoDellaSequenza;
+        }
+
+        /// <summary>
+        /// True for the generic attachments grouped by document kind (22 to 26).
+        /// </summary>
+        public static bool IsAllegatoGenerico(this EnAllegatoProvienienza provenienza)
+        {
+            return provenienza >= EnAllegatoProvienienza.Allegati_generici_fattura
+                && provenienza <= EnAllegatoProvienienza.Allegati_generici_ordine_a_fornitore;
+        }
+
+        /// <summary>
+        /// True for the conformity certifications (27 to 30).
+        /// </summary>
+        public static bool IsCertificazioneConformita(this EnAllegatoProvienienza provenienza)
+        {
+            return provenienza >= EnAllegatoProvienienza.Certificazione_Conformita_Riparazione
+                && provenienza <= EnAllegatoProvienienza.Certificazione_Conformita_Impianto_Manutenzione;
+        }
+
+        /// <summary>
+        /// True for any declared member: part of the sequence or one of the fictitious kinds.
+        /// </summary>
+        public static bool IsValoreNoto(this EnAllegatoProvienienza provenienza)
+        {
+            return provenienza.IsInSequenza() || provenienza.IsFittizio();
+        }
+    }
 }
